In the battle party list, a living, loaded member's status line stays blank even when close to death, so the only warning is a short HP bar. Show remaining HP there as a percentage once it is at 30% or less, never below 1%. AI, loading and dead texts keep priority.

UpdateUI sets the HP bar from p_hp over p_max_hp and then picks one status text. A disconnected member gets _ai_text, one with no AI state gets _load_text, one that is not live gets _die_text, and everyone else gets an empty string. So the label says nothing for a connected, loaded, living member, whose HP can still change, and a player has to judge a nearly empty bar by eye. With p_hp 30 and p_max_hp 120 the ratio is 0.25 and the label is blank, exactly as it is at full health.

I want the new text to be the last condition before the empty fallback. That keeps the precedence intact: a disconnected, unloaded or dead member shows what it shows today whatever the ratio is. The ratio goes into a local, so the bar and the threshold check work from the same number. A worded warning would need a new localized entry next to the three texts the row already has, while a bare percentage needs no translation and tells the player more. Tinting the bar is another option, but it depends on how the slider's widgets are set up, which I would have to check. The limit becomes a named constant of 0.3, compared inclusively.

Rounding needs care. Rounding up looks natural for keeping a living member off 0%, but 0.3 times 100 in float can land a hair above 30 and come out as 31. I round to nearest and hold the result at 1 or more. With 30 of 120 the label then reads 25%, and with 1 of 500, where the nearest whole percent is 0, it reads 1%. A member still flagged live at zero HP would also read 1% until p_live turns false, which is probably brief. If both values are zero the ratio is not a number, the comparison fails and the label stays blank as now.

No signature changes, so the observer screen and the scroll view keep calling SetData, UpdateUI, SetDisconnect and SetEnter as they do; they simply get the extra text. The precedence comment says a live, loaded member shows no text, so it has to change as well. A test should pin 36 of 120 giving 30%, 60 of 120 giving an empty label, 1 of 500 giving 1%, and a disconnected or dead member at low HP still showing its own text.

@@ -25,6 +25,11 @@
     string _die_text = string.Empty;
     string _ai_text = string.Empty;
     string _load_text = string.Empty;
+
+    /// <summary>
+    /// At or below this HP ratio a live, loaded member shows its remaining HP as a percentage.
+    /// </summary>
+    const float LOW_HP_RATIO = 0.3f;
 
     BoxCollider _collider;
 
@@ -73,18 +78,25 @@
     {
         _info = data;
         // Fill ratio of the HP bar, e.g. hp 30 of max 120 gives 0.25.
-        _progressbar.value = (float)(((float)_info.p_hp) / ((float)_info.p_max_hp));
+        float hp_ratio = (float)(((float)_info.p_hp) / ((float)_info.p_max_hp));
+        _progressbar.value = hp_ratio;
 
         if ( true == _is_disconnect )
             _state.text = _ai_text;
         else
         {
-            // Precedence is disconnected, then not yet loaded (no AI state), then dead; a live,
-            // loaded member shows no text.
+            // Precedence is disconnected, then not yet loaded (no AI state), then dead, then low
+            // HP; a live, loaded member above the low HP limit shows no text.
             if (fcE_AI_STATE.None == _info.p_current_ai_state)
                 _state.text = _load_text;
             else if (false == _info.p_live)
                 _state.text = _die_text;
+            else if (hp_ratio <= LOW_HP_RATIO)
+            {
+                // Rounding alone could give 0% for a sliver of HP, so a live member never reads
+                // below 1%.
+                _state.text = Mathf.Max(1, Mathf.RoundToInt(hp_ratio * 100.0f)) + "%";
+            }
             else
                 _state.text = string.Empty;
         }
